When a reward is claimed in the achievement list, the tier's star is lifted out of its row for a short landing animation and then put back. If the list moves during that time, the star returns offset from its proper spot and stays there. It can also come back at the wrong size when the row is scaled differently from the window background, and it always ends up last among its siblings. After a claim, the star should have exactly the place, size and order in its row that it had before, for all three tiers. Rewards and animation timing stay as they are.

Claiming a tier borrows a star from the row. Each of the three branches in AwardGet stores the star's parent in CurStarParent and the star in CurStar, moves the star under the bgGo transform so that it draws over the list, makes it visible, sets its scale to 8 and tweens it to 1 over 0.2 seconds. When the tween ends, AwardGetComplete sets the parent back and makes the star the last sibling. The parent is the only part of the star's original placement that is remembered.

That is not enough, because SetParent with a single argument keeps the world position. On the way out this is what we want: the star appears over its own row. On the way back it means the star keeps whatever world position it had under the background, and its local position is recalculated from wherever the row is now. If the row has not moved, the result is right. If the list is still gliding from a flick when the button is tapped, the row has moved and the star has not.

Take a star resting at local position (40, 10), with equal scales throughout, and a list that moves up by 30 units during the 0.2 seconds. Under the present code the star stays where it was on screen, so on its return its local position becomes (40, -20). It then rides along with the row, 30 units too low. With the local position recorded before the star leaves and written back after the parent is restored, it ends at (40, 10) however far the list has travelled.

Scale has the same cause. The tween ends at a local scale of 1 measured under bgGo, not under the row. Suppose the star's own parent is drawn at half the scale of the background and the star rests at local scale 1. The present code finishes the tween at 1 under the background, and the return converts that to 2 under the row, so the star is twice its proper size. If the two scales match and the star rests at 1, nothing goes wrong, which makes this easy to miss.

Restoring the saved local scale alone would fix the final state but leave a visible jump at the end of the tween, from the wrong size to the right one. So the animation should also land at the right size. After the move to bgGo, the star's local scale has already been converted to the value that looks the same there, so I can read it at that moment and use it as the target. In the example that value is 0.5: the star starts at 4, shrinks to 0.5, and returns to 1 under its row with no jump. With matching scales it still goes from 8 to 1.

Sibling order is the third thing lost. SetAsLastSibling is needed while the star is under the background, since that puts it on top, but repeating it after the return reorders the star's own group. The star then draws in a different order from the one it was laid out with. Recording the sibling index and setting it again removes that side effect. Nothing else in these branches changes the number of children in the group, so the old index should still be valid 0.2 seconds later.

I considered leaving the star in its row for the whole animation, which would avoid the problem altogether. The existing comment explains why it is moved: it has to draw over the list, and at eight times its size it would probably be covered by neighbouring rows. Passing false to SetParent on the way back does not help either, because it would keep the local values the star has under bgGo, which mean nothing under the row. Saving the original values is the direct answer.

The three branches differ only in the star image, the tier number and the reward. Recording three more values in each would triple the chance of one branch drifting from the others, so I want the start of the flight in one private method that takes the image. The branches keep choosing AchievementGoalId and AwardAmountGet before the flight starts, and the duration and completion callback stay the same.

The restore has to come before the check on AwardAmountGet, as the parent restore does today, so a claim with no amount also gets its star back properly. One limit remains: while the star is in the air it does not follow a moving list, so it may snap a short distance on landing. That is brief and ends in the right place, unlike the lasting offset. AchievementItemManageBe uses Intial, ProcessRefresh, AwardGetFlag and CurAchievementItem, and none of those needs to change.

A test should claim each tier in turn, move the row's container during the 0.2 seconds, and check that the star's parent, sibling index, local position and local scale match their values from before the claim. A second case should give the row's parent a scale of 0.5 and check both the landing scale under the background and the final local scale. An unmoved row at equal scale should still animate from 8 to 1. It also remains to be checked that no layout component places the stars; if one does, it will probably set the position itself, and restoring the original order suits it too.

@@ -33,6 +33,13 @@
     /// </summary>
     private Transform CurStarParent;
     private Transform CurStar;
+    /// <summary>
+    /// Sibling index, local position and local scale that the flying star had under CurStarParent,
+    /// restored together with the parent.
+    /// </summary>
+    private int CurStarSiblingIndex;
+    private Vector3 CurStarLocalPosition;
+    private Vector3 CurStarLocalScale;
     public Image Star1Ima;
     public Image Star2Ima;
     public Image Star3Ima;
@@ -261,17 +268,7 @@
             {
                 AchievementGoalId = 1;
                 AwardAmountGet = CurAchievementItem.Goal1Reward;
-                CurStarParent = Star1Ima.transform.parent;
-                CurStar = Star1Ima.transform;
-
-                // The star moves under the background object and to the last sibling so it draws
-                // over the list. It then shrinks from 8x to normal in 0.2 s before
-                // AwardGetComplete runs.
-                CurStar.transform.SetParent(AchievementControllers.Instance.bgGo.transform);
-                CurStar.transform.SetAsLastSibling();
-                Star1Ima.gameObject.SetActive(true);
-                Star1Ima.transform.localScale = Vector3.one * 8;
-                Star1Ima.transform.DOScale(1, 0.2f).OnComplete(AwardGetComplete);
+                StarFlyStart(Star1Ima);
 
             }
         }
@@ -282,14 +279,7 @@
                 AchievementGoalId = 2;
                 AwardAmountGet = CurAchievementItem.Goal2Reward;
 
-                CurStarParent = Star2Ima.transform.parent;
-                CurStar = Star2Ima.transform;
-
-                CurStar.transform.SetParent(AchievementControllers.Instance.bgGo.transform);
-                CurStar.transform.SetAsLastSibling();
-                Star2Ima.gameObject.SetActive(true);
-                Star2Ima.transform.localScale = Vector3.one * 8;
-                Star2Ima.transform.DOScale(1, 0.2f).OnComplete(AwardGetComplete);
+                StarFlyStart(Star2Ima);
 
             }
         }
@@ -302,14 +292,7 @@
                     AchievementGoalId = 3;
                     AwardAmountGet = CurAchievementItem.Goal3Reward;
 
-                    CurStarParent = Star3Ima.transform.parent;
-                    CurStar = Star3Ima.transform;
-
-                    CurStar.transform.SetParent(AchievementControllers.Instance.bgGo.transform);
-                    CurStar.transform.SetAsLastSibling();
-                    Star3Ima.gameObject.SetActive(true);
-                    Star3Ima.transform.localScale = Vector3.one * 8;
-                    Star3Ima.transform.DOScale(1, 0.2f).OnComplete(AwardGetComplete);
+                    StarFlyStart(Star3Ima);
 
                 }
 
@@ -319,11 +302,35 @@
         }
     }
 
+    private void StarFlyStart(Image starIma)
+    {
+        // The star's place in the row is kept so AwardGetComplete can put it back exactly there,
+        // even if the list has moved in the meantime.
+        CurStar = starIma.transform;
+        CurStarParent = CurStar.parent;
+        CurStarSiblingIndex = CurStar.GetSiblingIndex();
+        CurStarLocalPosition = CurStar.localPosition;
+        CurStarLocalScale = CurStar.localScale;
+
+        // The star moves under the background object and to the last sibling so it draws over the
+        // list. SetParent keeps the size on screen, so the scale read after it is the star's
+        // normal size there. It shrinks from 8x to that in 0.2 s before AwardGetComplete runs.
+        CurStar.SetParent(AchievementControllers.Instance.bgGo.transform);
+        CurStar.SetAsLastSibling();
+        Vector3 landScale = CurStar.localScale;
+        starIma.gameObject.SetActive(true);
+        CurStar.localScale = landScale * 8;
+        CurStar.DOScale(landScale, 0.2f).OnComplete(AwardGetComplete);
+    }
+
     private void AwardGetComplete()
     {
-        // Puts the star back under its row, whether or not a reward follows.
+        // Puts the star back in its old place in the row, whether or not a reward follows.
+        // SetParent keeps the world position, so the local values are set again after it.
         CurStar.transform.SetParent(CurStarParent);
-        CurStar.transform.SetAsLastSibling();
+        CurStar.transform.SetSiblingIndex(CurStarSiblingIndex);
+        CurStar.transform.localPosition = CurStarLocalPosition;
+        CurStar.transform.localScale = CurStarLocalScale;
 
         // With no amount, the tier stays unrewarded and the row keeps its state.
         if (AwardAmountGet <= 0)
